A page that draws with opacity below 1 says nothing in its page dictionary about the colour space in which that content should be blended. The viewer or printer picks one, so the same page can show different colours on screen and on a press. Let the code that builds a page choose grey, RGB or CMYK blending for it, at any point before the page is written. The choice should only show in the output when the page really asks for an opacity below 1. Pages for which nothing is chosen must be written exactly as today.

The page already knows when opacity is in play. GetExtGState takes a stroke opacity and a fill opacity, fetches the matching graphics state from the document and records it on the page. What it does not do is keep the opacity values themselves in any form that the writing step can use. By the time Write builds the dictionary, the page only has a set of state objects, not the fact that something translucent was requested.

The dictionary itself has the matching hole. According to the comment at the top, Write emits MediaBox, Resources, the content stream reference and an optional thumbnail and annotations. There is no transparency group among them. In the PDF format the page-level Group entry is where the blending colour space is stated, through its CS key. When it is absent, blending falls back to the native space of the output device, which is commonly RGB on a screen and CMYK on a press. That is the cause of the colour difference.

The choice has to come from whoever builds the page, because the page cannot infer it. The same translucent red over blue may be meant for a screen or for a press, and nothing passed to GetExtGState distinguishes the two. So I want a settable property on the page, BlendSpace, backed by a small enum with Unspecified, Grey, RGB and CMYK. Unspecified is the first member and therefore the value of a field nobody assigns, which means the constructor needs no extra statement and existing pages keep their present form.

I considered deriving the space from the images on the page, since the procedure-set flags next to the new enum already separate ImageB from ImageC. That would be a guess. A page with one grey image can still carry coloured text, and blending it in grey would strip that colour. It would also change the output of pages whose authors asked for nothing. An explicit choice avoids both problems.

The second decision is when to emit the entry. Writing it whenever a space is chosen would be simpler, but then a fully opaque page would declare a transparency group too, and some print workflows treat such pages as needing flattening. A caller who sets the same space on every page would pay for that on all of them. I prefer to raise a flag in GetExtGState when either opacity is below 1 and to require both the flag and a chosen space.

I do not want to use the mere presence of a recorded graphics state as the signal. PdfGraphics calls GetExtGState with its current stroke and fill opacities, and that pair may well be 1 and 1, for example after drawing returns to opaque. Testing the values is more exact. I take them as fractions with 1 meaning opaque, which is how the PDF format expresses constant opacity; that the drawing side uses the same scale is probable, but it still has to be checked.

The flag only ever goes up. If a page requests 0.5 and later 1, the content drawn at 0.5 is still in the stream, so lowering the flag would lose the group for content that needs it. Raising it before the lookup, and apart from the test for whether the state is already recorded, also means it depends on nothing but the two arguments. The state that GetExtGState returns, and what it records, stay as they are.

Take a page where BlendSpace is CMYK and GetExtGState is called with 1 and 0.5. Under the present lines there is no way to express the choice at all, and the dictionary goes straight from Resources to Contents. Under the new lines the fill opacity raises the flag, and Write places a Group between those two entries, with Type set to Group, S set to Transparency and CS set to DeviceCMYK. If the same page calls GetExtGState only with 1 and 1, the flag stays down and no Group appears. If it asks for 0.5 but leaves BlendSpace at Unspecified, no Group appears either.

Grey deserves a warning where it is declared. A page group in DeviceGray converts what is painted on the page to grey, so it suits monochrome output and is wrong for a page with coloured content. I keep it because it is a legitimate target, and I say so in the enum's comment instead of blocking it. The default branch that covers Unspecified also catches any undefined enum value, so such a value simply gives no group and never an invalid colour space name.

The group needs only name values, so it can be built from the Dictionary and Name types that the page dictionary already uses, and written inline as a nested dictionary just as Resources is. That avoids registering another object with the document. I put the construction in a private CreateGroup method that returns null when there is nothing to state, which leaves Write with a single null check. Because the property and the flag are both read at that moment, the choice can be made before or after drawing, as long as it precedes Write.

The scope is constant opacity requested through the page. An image that carries its own soft mask would be another source of transparency, and whether the image side produces one is something to check separately; this change does not raise the flag for it. The comment at the top of the class also has to mention the group, since its description of what Write emits would otherwise be incomplete. Exposing the choice at document level is a natural follow-up, not part of this.

Tests should pin the combinations. With RGB chosen and a stroke opacity of 0.5, the written page should contain one Group with DeviceRGB. An opaque page with a space chosen, and a translucent page with none chosen, should both have no Group. A request for 0.5 followed by one for 1 should still give the entry, and setting the property after the last drawing call should work as well as setting it first.

@@ -2,8 +2,10 @@
  * Builds one PDF page object: drawing through its graphics adds content to its stream, and each
  * Get method fetches a shared resource from the document and records it on the page. Write then
  * emits the page dictionary with MediaBox, a Resources dictionary built from those recorded sets,
- * the content stream reference, and an optional thumbnail and annotations. The procedure-set flags
- * are raised as fonts and images are requested, so these must be requested before Write runs.
+ * the content stream reference, and an optional transparency group, thumbnail and annotations. The
+ * group is emitted only when a blending colour space is chosen and an opacity below 1 was requested.
+ * The procedure-set flags are raised as fonts and images are requested, so these must be requested
+ * before Write runs.
  * After Write the page drops its stream, so nothing can be drawn on it afterwards.
  */
 using System;
@@ -26,6 +28,19 @@
 			public bool Text;
 			public bool ImageB;
 			public bool ImageC;
+		}
+
+		/// <summary>
+		/// Colour spaces in which a page can ask for its translucent content to be blended.
+		/// Unspecified states none and leaves the choice to the viewer or printer. Grey suits
+		/// monochrome output only, as coloured content on the page loses its colour.
+		/// </summary>
+		public enum BlendColorSpace
+		{
+			Unspecified,
+			Grey,
+			RGB,
+			CMYK
 		}
 
 		private PdfPageCollection   _parent;
@@ -48,6 +63,11 @@
 		/// Most recently created annotation, tried first for merging in AddAnnot.
 		/// </summary>
 		private Annot                 _annot;
+		private BlendColorSpace       _blendSpace;
+		/// <summary>
+		/// Raised by GetExtGState once an opacity below 1 is requested, and never lowered again.
+		/// </summary>
+		private bool                  _translucent;
 
 		public  PdfPage(PdfPageCollection parent, float width, float height)
 		{
@@ -69,6 +89,16 @@
 			this._graphics  = new PdfGraphics(this);
 		}
 
+		/// <summary>
+		/// Colour space for blending the page's translucent content; it can be set at any time
+		/// before Write and has no effect on a page that requests no opacity below 1.
+		/// </summary>
+		public BlendColorSpace BlendSpace
+		{
+			get { return this._blendSpace; }
+			set { this._blendSpace = value; }
+		}
+
 		public IPdfGraphics  Graphics
 		{
 			get { return this._graphics; }
@@ -113,6 +143,10 @@
 
 		public ExtGState GetExtGState(float strokeOpacity, float fillOpacity)
 		{
+			// A fully opaque state needs no transparency group, so only lower values count.
+			if (strokeOpacity < 1.0F || fillOpacity < 1.0F)
+				this._translucent = true;
+
 			ExtGState extGState = this._document.GetExtGState(strokeOpacity, fillOpacity);
 			
 			if (!this._egStates.Contains(extGState))
@@ -184,6 +218,42 @@
 		public override void	AddNotify()
 		{
 			this._document.Add(this._stream);
+		}
+
+		/// <summary>
+		/// Builds the page's transparency group dictionary, or returns null when no opacity below 1
+		/// was requested or no blending colour space is chosen.
+		/// </summary>
+		private Dictionary CreateGroup()
+		{
+			if (!this._translucent)
+				return null;
+
+			string colorSpace;
+
+			switch (this._blendSpace)
+			{
+				case BlendColorSpace.Grey:
+					colorSpace = "DeviceGray";
+					break;
+				case BlendColorSpace.RGB:
+					colorSpace = "DeviceRGB";
+					break;
+				case BlendColorSpace.CMYK:
+					colorSpace = "DeviceCMYK";
+					break;
+				default:
+					return null;
+			}
+
+			Dictionary group = new Dictionary();
+			group.WrapBound = 16;
+
+			group.Add(new Name("Type"), new Name("Group"));
+			group.Add(new Name("S"), new Name("Transparency"));
+			group.Add(new Name("CS"), new Name(colorSpace));
+
+			return group;
 		}
 
 		public override void	Write(Writer writer)
@@ -281,6 +351,10 @@
 				dictionary.Add(new Name("Resources"), resources);
 			}
 
+			Dictionary group = this.CreateGroup();
+			if (group != null)
+				dictionary.Add(new Name("Group"), group);
+
 			// Detach reloads the content into memory if Attach moved it to a file buffer, so the
 			// stream can be written.
 			this._stream.Detach();
